The document list can act on a document the user did not choose. Double-clicking the blank space below the rows opens whichever document happens to be selected. Reloading after an add, edit or remove makes no attempt to keep the user's selection, so the next Remove may hit a different document. Remove is also clickable when nothing is selected. Double-click should respond only on the selected row, and the chosen document should stay selected across a reload. If it is gone, nothing should be selected, and Remove should be available only when there is something to remove.

Double-click and Remove both hang off one piece of state, the selected row in DocListBox. The header comment says as much: double-click and Remove each work on the selected row's ID and then reload. That is sound only while the selected row is the one the user means, and there are three places where the present code lets the two drift apart.

The first is the double-click. The handler is attached to DoubleClick, which a list box raises for its whole client area, and the only question it asks is ItemSeleted, meaning SelectedRow is above zero. It never looks at where the mouse was. The box is 212 pixels high, so a short list leaves plenty of blank space, and a double-click there opens a document the user was not pointing at.

The second is the reload. RefreshList does nothing but call List.Refresh(), so where the selection lands is left to the data binding. I expect a reload that clears and refills the bound data to fall back to the first row, though that depends on how the list class refreshes. Either way, nothing here records the chosen document or puts it back, and the next Remove works on whatever ends up highlighted.

The third is the button state. The ReadOnly setter is the only thing shown deciding RemoveButton.Enabled, and it uses the flag alone. With an empty list on an editable form, Remove looks ready although there is nothing for it to act on. Adding ItemSeleted to that condition makes the button say what it can really do, but it also means the state has to follow the selection and not just the flag.

Take documents with IDs 11, 14 and 20, and a user who edits 14 and confirms. Today RefreshList reloads and stops; if the binding settles on index 0, Remove now targets 11. With the new lines PickedID is 14 before the reload, and SelectDocument tries index 0, reads 11, moves to index 1, reads 14 and stops there. Remove still targets 14.

Now suppose the user removes 14 instead. The reload leaves 11 and 20, neither matches, and the selection is cleared, so Remove goes grey until a row is picked. I prefer that to sliding on to a neighbour, because a second quick click would then take a document nobody chose. The cost is one extra click when removing several in a row, which a caller or user will notice and which I accept. If the removal does not go through and 14 is still there, it simply stays selected.

For the double-click, take rows 13 pixels high with 14 selected at index 1, so its rectangle covers y from 13 to 25. A double-click at y 150 opens 14 today. With the new test the rectangle does not contain that point and nothing happens, while y 20 still opens it. The same test guards the read-only path, so viewing is held to the same rule as editing.

I considered asking the list box which index lies under the point. The native message behind that call is described in terms of the nearest item, so I would rather not rest the blank-area case on it. Asking whether the selected item's own rectangle contains the point is direct, and it also ties the action to the row whose ID is about to be used. This needs the mouse position, hence MouseDoubleClick and MouseEventArgs in place of the plain event.

Finding a row by ID is slightly awkward, because the ID comes through SelectedRow, which reads the current selection. I could look the row up in the data set, but that would need the name of the ID column, which this form leaves to a helper. Stepping the selection through the rows reuses the reading the form already trusts. These lists belong to one template page and are probably short, so a linear walk is fine.

That walk has side effects to contain. Each step raises SelectedIndexChanged, and the reload itself may raise it with the data half loaded. The _Refreshing flag keeps the handler quiet until the work is finished, and UpdateButtons then runs once on the settled state. BeginUpdate and EndUpdate stop the highlight from visibly running down the list, and the finally block restores both even when the reload throws.

The walk also scrolls. When no row matches, it has touched every row and would leave a long list at its bottom. So I note TopIndex beforehand and restore it when the selection ends up cleared. When the document is found I leave the scrolling alone, since a renamed document may sort elsewhere and it matters more that the selected row is on screen.

The order inside Initialize matters. DataSource is assigned before ValueMember, so for a moment the box is bound to the data set as a whole rather than to document rows, and reading an ID then could fail. I therefore attach the selection handler after both assignments, and not beside the other handlers in InitializeComponent. A direct call to UpdateButtons sets the starting state. It also means UpdateButtons needs List as well as the buttons, so the warning above ReadOnly has to name Initialize.

The page control opens this form and sets ReadOnly to true straight after construction. That still disables both buttons, because the flag is tested first. Add continues to depend on the flag only. After an add, the document selected beforehand stays selected, and if there was none, nothing is selected, so the new entry is not picked automatically. A disabled Remove also gives up keyboard focus, probably to Close, which is harmless.

Tests should pin down an edit in the middle of a list keeping its ID, a removal leaving no selection and a disabled Remove, an empty editable list starting with Remove disabled and Add enabled, and read-only mode disabling both whatever is selected. A double-click below the last row must do nothing in either mode. It remains to be checked whether saving an existing document can give it a new ID; if so, the selection would be cleared rather than moved to a wrong row, which is the safe way to miss.

@@ -1,10 +1,12 @@
 /*
  * Lists the documents attached to one template page in a list box bound to an MLCDocumentList, and
  * lets the user open, add or remove them. The constructor stores the page ID, builds the controls
- * and then binds the list, so the binding always finds DocListBox created. Double-click, Add and
- * Remove each work on the selected row's ID. After a successful change each of them calls
- * RefreshList so the bound data matches the store. ReadOnly decides whether double-click views or
- * edits, and it disables Add and Remove.
+ * and then binds the list, so the binding always finds DocListBox created. Double-click and Remove
+ * work on the selected row's ID, and a double-click counts only when it lands on that row. After a
+ * successful change double-click, Add and Remove call RefreshList so the bound data matches the
+ * store; it keeps the selected document selected, or selects nothing if that document is gone.
+ * ReadOnly decides whether double-click views or edits, and it disables Add and Remove. Remove is
+ * also disabled while no document is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 
         private int _PageID = -1;
         private bool _ReadOnly;
+        // True while RefreshList moves the selection around, so the buttons are not updated midway.
+        private bool _Refreshing;
 
         public int PageID { get { return _PageID; } }
 
@@ -34,8 +38,8 @@
         public bool ItemSeleted { get { return SelectedRow > 0; } }
 
         /// <summary>
-        /// The setter touches AddButton and RemoveButton, so it must only run after
-        /// InitializeComponent; the constructor keeps that order.
+        /// The setter updates AddButton and RemoveButton and may read the selection from List, so
+        /// it must only run after Initialize; the constructor keeps that order.
         /// </summary>
         public bool ReadOnly
         {
@@ -43,8 +47,7 @@
             set
             {
                 _ReadOnly = value;
-                AddButton.Enabled = !_ReadOnly;
-                RemoveButton.Enabled = !_ReadOnly;
+                UpdateButtons();
             }
         }
 
@@ -80,20 +83,92 @@
             // The list box displays and returns the "Name" column under whatever binding name the
             // list reports for it.
             DocListBox.ValueMember = List.GetDataBindingName("Name");
-        }
-
+            // Attached only now: between the two assignments above the list box is not yet bound to
+            // document rows, so a selection change there has no ID to read.
+            DocListBox.SelectedIndexChanged += new EventHandler(DocListBox_SelectedIndexChanged);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Add depends on ReadOnly alone; Remove also needs a selected document to work on.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            AddButton.Enabled = !_ReadOnly;
+            RemoveButton.Enabled = !_ReadOnly && ItemSeleted;
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the document that was selected before the reload selected.
+        /// </summary>
         private void RefreshList()
         {
-            List.Refresh();
-        }
-
-        /// <summary>
-        /// In read-only mode the document is only viewed; otherwise the detail dialog opens, and
-        /// the list reloads only when that dialog returns OK.
-        /// </summary>
-        private void DocListBox_DoubleClick(object sender, EventArgs e)
-        {
-            if (ItemSeleted)
+            int PickedID = SelectedRow;
+            int TopIndex = DocListBox.TopIndex;
+
+            _Refreshing = true;
+            DocListBox.BeginUpdate();
+            try
+            {
+                List.Refresh();
+
+                if (!SelectDocument(PickedID))
+                {
+                    // The search has scrolled through the whole list, so go back to where it was.
+                    DocListBox.TopIndex = TopIndex;
+                }
+            }
+            finally
+            {
+                DocListBox.EndUpdate();
+                _Refreshing = false;
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID. Without such a row the selection is cleared, so that
+        /// no other document takes its place, and false is returned.
+        /// </summary>
+        private bool SelectDocument(int DocumentID)
+        {
+            if (DocumentID > 0)
+            {
+                // The ID can only be read from the selected item, so each row is selected in turn.
+                for (int Index = 0; Index < DocListBox.Items.Count; Index++)
+                {
+                    DocListBox.SelectedIndex = Index;
+                    if (SelectedRow == DocumentID) { return true; }
+                }
+            }
+
+            DocListBox.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the point, in list box coordinates, lies on the selected row.
+        /// </summary>
+        private bool IsOnSelectedItem(System.Drawing.Point Location)
+        {
+            int Index = DocListBox.SelectedIndex;
+            return Index != -1 && DocListBox.GetItemRectangle(Index).Contains(Location);
+        }
+
+        private void DocListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_Refreshing) { UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// A double-click outside the selected row, such as below the last one, is ignored. In
+        /// read-only mode the document is only viewed; otherwise the detail dialog opens, and the
+        /// list reloads only when that dialog returns OK.
+        /// </summary>
+        private void DocListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (ItemSeleted && IsOnSelectedItem(e.Location))
             {
                 if (ReadOnly)
                 {
@@ -179,7 +254,7 @@
             this.DocListBox.Name = "DocListBox";
             this.DocListBox.Size = new System.Drawing.Size(322, 212);
             this.DocListBox.TabIndex = 1;
-            this.DocListBox.DoubleClick += new EventHandler(this.DocListBox_DoubleClick);
+            this.DocListBox.MouseDoubleClick += new MouseEventHandler(this.DocListBox_MouseDoubleClick);
             // 
             // AddButton
             //
